In the personal chair pattern, the local user keeps their last chair status when the chair list no longer contains the seat that counts. Someone who was seated still reads as on chair, and so as broadcaster, with old ban and speak flags.

When that seat does not exist, the user should be off chair, with ban and speak flags cleared and the cannot-speak-in-room state recomputed, just as for an empty seat. A list entry carrying no chair should count as no seat throughout the pattern. Every operation should share one definition of the seat. Other behaviour must stay the same.

The pattern turns on one seat, the one at index 1 of the chair list. The master info update, the speak switch, the accompaniment switch, the sound state and the rank check each fetch the list, test that Count is greater than 1, and read chairBeans[1].Chair for themselves. That is the same question asked five times, and the answers do not quite agree on what to do when there is no seat.

For the two broadcast handlers and the sound update, skipping the work when the seat is missing is right, because there is no player to patch. For updateMasterInfo it is wrong. Its job is to derive the local user's status from the seat, and a missing seat is a perfectly good input to that: nobody can be sitting on it. Instead, the whole derivation sits inside the Count test, so a short list leaves whatever the previous call wrote.

Take user 7 on the index-1 seat, with ChairBanSpeak false and ChairSpeakOnoff true. The present lines set IsOnChair true, IsBanSpeak false and IsSpeakOnOff true. Now the list shrinks to one entry and updateMasterInfo(7) runs again. Count is 1, the test 1 > 1 is false, and nothing is assigned. IsOnChair stays true and IsSpeakOnOff stays true, although the seat they came from is gone.

That matters beyond a stale label, because isBroadcastor simply returns IsOnChair. In the example user 7 goes on being reported as a broadcaster. IsCannotSpeakInRoom is also left at its earlier value, since the call that recomputes it is inside the same block. With the new lines the same second call finds no occupied seat, writes false to all three chair flags, then recomputes IsCannotSpeakInRoom from them.

The smallest repair would be an else on the Count test with another set of four assignments. I do not like it: the method already has two nearly identical groups, and a third would repeat the clearing group word for word. The missing seat, the empty seat and the seat held by someone else all mean the same thing to the local user, so they should go through one path. I compute a single isOnSeat value and derive the flags from it.

That value also keeps the ban and speak reads safe. IsBanSpeak becomes isOnSeat && chair.Player.ChairBanSpeak, and the right side is evaluated only when the seat exists, has a player and that player is the user. When isOnSeat is false the result is false, which is what the present else branch writes. When it is true the result is the seat's own flag, which is what the present first branch copies.

The order of assignments needs care. The present code comments that IsCannotSpeakInRoom is computed last, after the chair flags. CannotSpeakInRoom probably reads those flags, so I keep the order of IsOnChair, IsBanSpeak, IsSpeakOnOff and then the computed value, and I keep a comment saying why.

For the shared seat lookup I want two questions answered separately. The first is whether the seat exists at all, which is what checkIsNeedRank needs, since it hands the chair to checkIsOcupied and lets that method decide about occupancy. The second is whether the seat exists and has a player, which is what the other four operations need. So one private method returns the index-1 chair or null, and a second builds on it and returns null when Player is null as well. Folding both into one would force the rank check to judge occupancy by Player alone, and checkIsOcupied may well apply a different rule.

I considered having the lookup also take a user id and return the seat only when that user holds it, since four callers compare ids. I leave the comparisons where they are. The broadcasts carry their own TargetId, and keeping the comparison beside the assignment makes it plain whose broadcast is being applied. It also avoids fixing a parameter type for values that come from the protocol classes.

There is one more disagreement between the present copies. The sound update checks chair != null before touching Player, but the master info update and the two broadcast handlers dereference chair.Player directly, so an entry whose Chair is null would throw there. The rank check would pass that null on to checkIsOcupied. With the shared lookup, such an entry is no seat everywhere: the handlers skip the patch and still call the base handler, the master info is cleared, and the rank check returns true, as it does for a short list.

The handlers otherwise keep their results. An accompaniment broadcast with TargetId 7, user 7 on the seat and also the local user, and a DeviceType of DtIosPhone sets the seat's AccompanyOnoff and mirrors it into master info, before and after. The same broadcast with another device type changes only the seat. If the seat belongs to user 9, a broadcast for 7 fails the id comparison and touches neither value. In each case the base handler is called afterwards with the same argument.

AccompanyOnoff in master info is a flag I deliberately leave out of the clearing. The present else branch for an empty seat does not reset it, and the aim is that a missing seat behaves exactly as an empty one does. Resetting it only when the seat is missing would create a fresh difference between the two cases.

The main risk is timing. If the chair list is emptied and refilled during a refresh, and updateMasterInfo runs in between, the user will now read as off chair until the next update, where the old code kept the former status. I think that is the honest answer for a list without the seat, and a later update with the seat present restores the flags, but it still has to be checked where the base class triggers the update. The constructor keeps its two parameters, so the pattern factory, which creates this class with a room session and a chair controller, is unaffected.

A test should seat user 7 at index 1, update, and then shrink the list to one entry and to none, expecting IsOnChair, IsBanSpeak and IsSpeakOnOff all false and isBroadcastor false after each further update. It should pin that putting the user back restores the flags from the seat. It should also cover an entry with a null Chair in every operation, and the rank check for missing, occupied and free seats, where only the free seat gives false.

@@ -3,7 +3,8 @@
  * master info, the speak and accompaniment switches and the sound state are all read from or
  * written to that one seat. Each broadcast handler patches the seat's player only when the
  * broadcast targets that player, then calls the base handler. Ranking is switched off, and
- * broadcaster status follows the master info IsOnChair flag.
+ * broadcaster status follows the master info IsOnChair flag, which is cleared when that seat
+ * does not exist.
  */
 using ServiceApi;
 using ServiceApi.Room;
@@ -13,6 +14,9 @@
 {
     class ChairPatternPersonal : BaseChairPattern
     {
+        // Position in the chair list of the only seat that counts in this pattern.
+        private const int PERSONAL_CHAIR_INDEX = 1;
+
         public ChairPatternPersonal(RoomSession roomSession, ChairCtrl iChairCtrl)
             : base(roomSession, iChairCtrl)
         {
@@ -20,36 +24,24 @@
         }
 
         /// <summary>
-        /// This needs at least two seats; with one or none, master info keeps its previous values.
+        /// A missing index-1 seat is treated like an empty one, so no earlier status survives it.
         /// If the index-1 player is myUid, the speak flags are copied from that seat, otherwise
         /// they are cleared. For example, user 7 seated there gives IsOnChair true.
         /// </summary>
         protected override void updateMasterInfo(long myUid)
         {
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 1)
-            {
-                ServiceApi.Room.Bean.Chair chair = chairBeans[1].Chair;
-                if (chair.Player != null && myUid == chair.Player.PlayerId)
-                {
-                    //自己在坐上
-                    mRoomSession.GetMasterInfo().IsOnChair = true;
-                    mRoomSession.GetMasterInfo().IsBanSpeak = chair.Player.ChairBanSpeak;
-                    mRoomSession.GetMasterInfo().IsSpeakOnOff = chair.Player.ChairSpeakOnoff;
-                    // IsCannotSpeakInRoom is computed last, after the chair-related flags above
-                    // have been assigned.
-                    mRoomSession.GetMasterInfo().IsCannotSpeakInRoom = mRoomSession.GetMasterInfo().CannotSpeakInRoom();
-                }
-                else
-                {
-                    // This branch covers both an empty index-1 seat and a seat held by someone
-                    // else.
-                    mRoomSession.GetMasterInfo().IsOnChair = false;
-                    mRoomSession.GetMasterInfo().IsBanSpeak = false;
-                    mRoomSession.GetMasterInfo().IsSpeakOnOff = false;
-                    mRoomSession.GetMasterInfo().IsCannotSpeakInRoom = mRoomSession.GetMasterInfo().CannotSpeakInRoom();
-                }
-            }
+            ServiceApi.Room.Bean.Chair chair = getOccupiedSeat();
+            //自己在坐上
+            bool isOnSeat = chair != null && myUid == chair.Player.PlayerId;
+
+            // All three flags are false for a missing seat, an empty one and one held by someone
+            // else.
+            mRoomSession.GetMasterInfo().IsOnChair = isOnSeat;
+            mRoomSession.GetMasterInfo().IsBanSpeak = isOnSeat && chair.Player.ChairBanSpeak;
+            mRoomSession.GetMasterInfo().IsSpeakOnOff = isOnSeat && chair.Player.ChairSpeakOnoff;
+            // IsCannotSpeakInRoom is computed last, after the chair-related flags above
+            // have been assigned.
+            mRoomSession.GetMasterInfo().IsCannotSpeakInRoom = mRoomSession.GetMasterInfo().CannotSpeakInRoom();
         }
 
         /// <summary>
@@ -71,17 +63,10 @@
         /// </summary>
         public override void chairSpeakOnOffEvent(Pb.BroadcastChairSpeakOnOff chairSpeakOnOff)
         {
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 1)
+            ServiceApi.Room.Bean.Chair chair = getOccupiedSeat();
+            if (chair != null && chairSpeakOnOff.TargetId == chair.Player.PlayerId)
             {
-                ServiceApi.Room.Bean.Chair chair = chairBeans[1].Chair;
-                if (chair.Player != null)
-                {
-                    if (chairSpeakOnOff.TargetId == chair.Player.PlayerId)
-                    {
-                        chair.Player.ChairSpeakOnoff = chairSpeakOnOff.ChairSpeakOnoff;
-                    }
-                }
+                chair.Player.ChairSpeakOnoff = chairSpeakOnOff.ChairSpeakOnoff;
             }
             base.chairSpeakOnOffEvent(chairSpeakOnOff);
         }
@@ -89,24 +74,17 @@
 
         public override void onAccompanyOnOffEvent (Pb.BroadcastAccompanyOnOff accompanyOnOff)
         {
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 1)
+            ServiceApi.Room.Bean.Chair chair = getOccupiedSeat();
+            if (chair != null && accompanyOnOff.TargetId == chair.Player.PlayerId)
             {
-                ServiceApi.Room.Bean.Chair chair = chairBeans[1].Chair;
-                if (chair.Player != null)
+                chair.Player.AccompanyOnoff = accompanyOnOff.AccompanyOnoff;
+
+                // The user's own AccompanyOnoff in master info is mirrored only when the
+                // seated player is the user and the device type is an iOS phone. Other
+                // device types change only the seat's value.
+                if (chair.Player.PlayerId == mRoomSession.GetMasterInfo().getMyId()  && accompanyOnOff.DeviceType == Pb.DeviceType.DtIosPhone)
                 {
-                    if (accompanyOnOff.TargetId == chair.Player.PlayerId)
-                    {
-                        chair.Player.AccompanyOnoff = accompanyOnOff.AccompanyOnoff;
-
-                        // The user's own AccompanyOnoff in master info is mirrored only when the
-                        // seated player is the user and the device type is an iOS phone. Other
-                        // device types change only the seat's value.
-                        if (chair.Player.PlayerId == mRoomSession.GetMasterInfo().getMyId()  && accompanyOnOff.DeviceType == Pb.DeviceType.DtIosPhone)
-                        {
-                            mRoomSession.GetMasterInfo().AccompanyOnoff = accompanyOnOff.AccompanyOnoff;
-                        }
-                    }
+                    mRoomSession.GetMasterInfo().AccompanyOnoff = accompanyOnOff.AccompanyOnoff;
                 }
             }
 
@@ -121,17 +99,10 @@
         /// </summary>
         protected override void updateChairSoundState(long uid, bool speak)
         {
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 1)
+            ServiceApi.Room.Bean.Chair chair = getOccupiedSeat();
+            if (chair != null && uid == chair.Player.PlayerId)
             {
-                ServiceApi.Room.Bean.Chair chair = chairBeans[1].Chair;
-                if (chair != null && chair.Player != null)
-                {
-                    if (uid == chair.Player.PlayerId)
-                    {
-                        chair.Player.SoundOnoff = speak;
-                    }
-                }
+                chair.Player.SoundOnoff = speak;
             }
 
         }
@@ -142,14 +113,10 @@
         /// </summary>
         public override bool checkIsNeedRank()
         {
-            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
-            if (chairBeans.Count > 1)
+            ServiceApi.Room.Bean.Chair chair = getPersonalSeat();
+            if (chair != null && !mRoomSession.GetChairsInfo().checkIsOcupied(chair))
             {
-                ServiceApi.Room.Bean.Chair chair = chairBeans[1].Chair;
-                if (!mRoomSession.GetChairsInfo().checkIsOcupied(chair))
-                {
-                    return false;
-                }
+                return false;
             }
           
 
@@ -165,5 +132,28 @@
         {
             return mRoomSession.GetMasterInfo().IsOnChair;
         }
+
+        /// <summary>
+        /// Returns the seat that counts, free or not, or null when the chair list has no such seat.
+        /// </summary>
+        private ServiceApi.Room.Bean.Chair getPersonalSeat()
+        {
+            AsyncObservableCollection<ChairBean> chairBeans = mRoomSession.GetChairsInfo().getChairBeans();
+            if (chairBeans.Count > PERSONAL_CHAIR_INDEX)
+            {
+                return chairBeans[PERSONAL_CHAIR_INDEX].Chair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the seat that counts only when a player is on it, so Player is set on any
+        /// non-null result.
+        /// </summary>
+        private ServiceApi.Room.Bean.Chair getOccupiedSeat()
+        {
+            ServiceApi.Room.Bean.Chair chair = getPersonalSeat();
+            return chair != null && chair.Player != null ? chair : null;
+        }
     }
 }
